The Website Manager registry key has no constants for its values. Its value names and typical contents (Port, Advertise, Status) exist only in a commented-out note at the top of the class, so code that reads them has to spell them out by hand. The same is true of the "Name" value under the transport server key and of the usual value names under a product's uninstall key. Per-account keys are built by string concatenation, which silently points to the wrong key when the account name is empty or contains a backslash. Callers should get named constants for these values and a checked way to build such child keys.

The class is a flat set of name constants grouped by store. For registry access it mostly pairs a key path with the bare value names read under it. REG_WHSPORTFWD comes with REG_EXTERNALPORT, REG_HPMSS_LEDS with REG_LED_BRIGHTNESS and REG_LED_THEME, and REG_HPMSS_DRIVES with REG_DRIVE_NAME and REG_DRIVE_STATE. Three keys break this pattern. REG_WHSWEBSITEMGR has no value names at all, although the comment block at the top of the class lists what lives there: Port as a REG_DWORD of 0xc350 (50000), Advertise as a REG_DWORD of 0x1, and Status as a REG_SZ reading Bound. REG_TRANSPORTSVR has no value name either, and the configuration code reads the server name under it with the literal "Name". REG_UNINSTALL is only a parent path, with nothing for the values normally read under a product's key.

This is the gap I want to close. A value name that exists only in a comment, or only as a literal at a call site, defeats the point of the class. A doc comment already warns that a literal at a call site does not follow a change here, and it names SERVERLOGINS and DOMAINURL as cases. I don't want new reads of the Website Manager key to add more of those.

The second part is the child-key case. REG_MSWHSUSERS is a parent key: the user lookup appends a backslash and an account name, then reads REG_FIRSTNAME, REG_LASTNAME and REG_ISREMOTE under the result. The tests build the same path for "tom" by hand. Concatenation works for a clean name, but it checks nothing. An empty name gives a path ending in "\Users\", which probably opens the Users key itself. A name such as "tom\x" reaches one level deeper than intended. I want a helper that joins exactly one child name onto a parent path and refuses anything else. On top of it I want two thin wrappers, one for an account under REG_MSWHSUSERS and one for a product under REG_UNINSTALL.

I considered building the Website Manager values into REG_WHSWEBSITEMGR-style strings, or moving the top comment verbatim into doc comments and nothing more. Neither gives callers anything they can reference. I also considered making REG_TRANSPORTSVR build on REG_WHSTRANSPORT, and making the REG_HPMSS_* paths build on REG_HPMSS. Both would be tidier, but that is a refactor of existing values and not this feature, and the existing doc comments describe those values as written out in full. So I leave them alone.

The new Website Manager constants go right after REG_WHSWEBSITEMGR, the way the other value names follow their key. REG_WSM_PORT is "Port", REG_WSM_ADVERTISE is "Advertise" and REG_WSM_STATUS is "Status". The comment's figures become typed constants: WSM_PORT_DEFAULT is the int 50000, matching 0xc350, and WSM_STATUS_BOUND is "Bound". Advertise holds 1 in the recorded example, so WSM_ADVERTISE_ON is 1. Its companion WSM_ADVERTISE_OFF is 0, which is probably how the flag reads when it is cleared. These are the first int constants in the class. A string "50000" would only force every caller to parse it, and the registry holds DWORDs here anyway.

The top comment block then no longer needs to carry the data. I turn it into a one-line pointer to the constants beside REG_WHSWEBSITEMGR, so the two cannot drift apart.

The text collisions need care because the header stresses that group, not text, decides the store. REG_WSM_STATUS shares "Status" with REG_DRIVE_STATE. The new REG_TRANSPORTSVR_NAME shares "Name" with REG_DRIVE_NAME. Following the file's habit, I note both overlaps in the doc comments so someone tracing uses by value knows to expect matches in other groups.

The uninstall values are the standard per-product value names in the Windows uninstall area. REG_UNINSTALL_DISPLAYNAME is "DisplayName" and REG_UNINSTALL_DISPLAYVERSION is "DisplayVersion". They sit next to REG_UNINSTALL along with UninstallKey(productKey), which returns the product's key path below it.

The core helper is SubKey(parentKey, childName). It trims trailing backslashes from the parent and leading and trailing backslashes from the child, then joins them with exactly one backslash. A null parent or child throws ArgumentNullException. A child that is empty after trimming, or that still contains a backslash, throws ArgumentException, since either would address a key other than the one direct child asked for. I don't trim spaces, because registry key names may legitimately contain them. No other character checks are needed. Only ArgumentNullException and ArgumentException are used, and both come from System, which the file already imports, so no new using is needed.

UserKey(accountName) simply calls SubKey(REG_MSWHSUSERS, accountName). Its doc comment says it yields the key under which REG_FIRSTNAME, REG_LASTNAME and REG_ISREMOTE are read, the same key the user lookup builds today. The existing doc comment on REG_MSWHSUSERS still says WHSUser appends a backslash and a name. That stays true because this change does not touch that caller, so I leave it as written.

Two examples. For "tom", concatenation today gives "SOFTWARE\Microsoft\Windows Home Server\User Manager\Users\tom". UserKey("tom") gives the same string, so the test that writes under tomKey and any lookup that switches to the helper address the same key. For the empty string, concatenation gives "SOFTWARE\Microsoft\Windows Home Server\User Manager\Users\" and the read quietly targets the parent, while UserKey("") throws ArgumentException. Likewise SubKey(@"Users\", @"\tom\") gives "Users\tom", and SubKey("Users", @"tom\extra") throws.

The header comment currently says the class has no behaviour. That becomes false once the helpers exist, so I reword it to say that apart from a few small helpers joining a child key name onto a registry path, the class has no behaviour. The rest of that sentence stays accurate: other code, such as the user lookup, still builds its own paths. I place SubKey at the end of the class, after the drive constants, so the constants keep their grouped layout, and the wrappers beside their parent keys can still refer to it.

Nothing existing changes value, name or type. Every current use still compiles and gets the same string. That covers REG_TRANSPORTSVR passed with "Name", the per-user concatenation with REG_FIRSTNAME, REG_LASTNAME and REG_ISREMOTE, and the settings ids used by the server stub. No stored format is touched, since the new constants only name values that are already there.

Tests should pin several things. UserKey("tom") must equal REG_MSWHSUSERS + @"\tom", so the existing registry test could use either form. Surplus backslashes on either side of the join must collapse to one. Empty, backslash-only and embedded-backslash child names must throw ArgumentException, and null must throw ArgumentNullException. UninstallKey must place the product directly under REG_UNINSTALL. The Website Manager constants must be checked against the recorded values: "Port", "Advertise", "Status", 50000, 1 and "Bound".

@@ -1,9 +1,10 @@
 /*
  * Holds string constants used as names: environment variables, settings keys, e-mail, media-server
- * and update option names, and registry key paths with the value names read under them. The class
- * has no behaviour; other code, such as the user lookup, builds registry paths and value lookups
- * from these values. Several groups reuse the same text for different settings, so a constant's
- * group, not its text, tells which store it belongs to.
+ * and update option names, and registry key paths with the value names read under them. Apart from
+ * a few small helpers that join a child key name onto a registry path, the class has no behaviour;
+ * other code, such as the user lookup, builds registry paths and value lookups from these values.
+ * Several groups reuse the same text for different settings, so a constant's group, not its text,
+ * tells which store it belongs to.
  */
 using System;
 
@@ -11,10 +12,8 @@
 {
     public class KeyNames
     {
-     //   WebSite Manager
-   //   Port              REG_DWORD 0xc350 (50000)
-   //   Advertise         REG_DWORD 0x1
-   //   Status            REG_SZ    Bound
+        // The values held under the Website Manager key (Port, Advertise, Status) are named
+        // next to REG_WHSWEBSITEMGR below.
 
         // Java environment
         public const string ENV_HP_DATA_DIR = "HP_DATA_DIR";
@@ -164,10 +163,42 @@
         public const String REG_MSWHSUSERS = REG_MSWHSUSERMGR + @"\Users";
 
         /// <summary>
+        /// Returns the key of one server account under REG_MSWHSUSERS, the key under which
+        /// REG_FIRSTNAME, REG_LASTNAME and REG_ISREMOTE are read. The account name must be a single
+        /// key name; see SubKey for the checks applied.
+        /// </summary>
+        /// <param name="accountName">The account name, for example "tom".</param>
+        /// <returns>REG_MSWHSUSERS followed by a backslash and the account name.</returns>
+        public static string UserKey(string accountName)
+        {
+            return SubKey(REG_MSWHSUSERS, accountName);
+        }
+
+        /// <summary>
         /// Verbatim @-strings and escaped "\\" strings both give single backslashes, so the two
         /// path styles here are equivalent.
         /// </summary>
         public const String REG_WHSWEBSITEMGR = "SOFTWARE\\Microsoft\\Windows Home Server\\Website Manager";
+        /// <summary>
+        /// Value names read under REG_WHSWEBSITEMGR. Port and Advertise are REG_DWORD values and
+        /// Status is a REG_SZ value. REG_WSM_STATUS shares the text "Status" with REG_DRIVE_STATE.
+        /// </summary>
+        public const String REG_WSM_PORT = "Port";
+        public const String REG_WSM_ADVERTISE = "Advertise";
+        public const String REG_WSM_STATUS = "Status";
+        /// <summary>
+        /// The port the Website Manager key normally holds, 0xc350.
+        /// </summary>
+        public const int WSM_PORT_DEFAULT = 50000;
+        /// <summary>
+        /// Advertise holds 1 when the web site is advertised and 0 when it is not.
+        /// </summary>
+        public const int WSM_ADVERTISE_ON = 1;
+        public const int WSM_ADVERTISE_OFF = 0;
+        /// <summary>
+        /// The Status text held once the web site is bound to its port.
+        /// </summary>
+        public const String WSM_STATUS_BOUND = "Bound";
         public const String REG_WHSTRANSPORT = "SOFTWARE\\Microsoft\\Windows Home Server\\Transport";
         public const String REG_WHSFOLDERS = "SOFTWARE\\Microsoft\\Windows Home Server\\Storage Manager\\Folders";
         public const String REG_WHSINSTALL = "SOFTWARE\\Microsoft\\Windows Home Server\\install";
@@ -191,11 +222,32 @@
 
         // installed software keys
         public const String REG_UNINSTALL = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// Value names read under one product's key below REG_UNINSTALL.
+        /// </summary>
+        public const String REG_UNINSTALL_DISPLAYNAME = "DisplayName";
+        public const String REG_UNINSTALL_DISPLAYVERSION = "DisplayVersion";
+
+        /// <summary>
+        /// Returns the key of one installed product under REG_UNINSTALL. The product key must be a
+        /// single key name; see SubKey for the checks applied.
+        /// </summary>
+        /// <param name="productKey">The name of the product's key below REG_UNINSTALL.</param>
+        /// <returns>REG_UNINSTALL followed by a backslash and the product key.</returns>
+        public static string UninstallKey(string productKey)
+        {
+            return SubKey(REG_UNINSTALL, productKey);
+        }
 
         /// <summary>
         /// This is written out in full, although it equals REG_WHSTRANSPORT plus "\Server".
         /// </summary>
         public const string REG_TRANSPORTSVR = @"SOFTWARE\Microsoft\Windows Home Server\Transport\Server";
+        /// <summary>
+        /// The value under REG_TRANSPORTSVR that holds the server name. It shares the text "Name"
+        /// with REG_DRIVE_NAME.
+        /// </summary>
+        public const string REG_TRANSPORTSVR_NAME = "Name";
         
         /// <summary>
         /// REG_HPMSS_LEDS, REG_HPMSS_HEALTH and REG_HPMSS_DRIVES repeat the REG_HPMSS text instead
@@ -218,5 +270,29 @@
         /// REG_DRIVE_STATE names the value "Status", not "State".
         /// </summary>
         public const string REG_DRIVE_STATE = "Status";
+
+        /// <summary>
+        /// Joins one child key name onto a registry key path with a single backslash. Trailing
+        /// backslashes on the path and leading or trailing backslashes on the child are dropped, so
+        /// "Users\" and "\tom\" give "Users\tom". The child must name exactly one key: a null path or
+        /// child throws ArgumentNullException, and a child that is empty after trimming or still holds
+        /// a backslash throws ArgumentException, since either would address a different key.
+        /// </summary>
+        /// <param name="parentKey">The registry key path to join onto.</param>
+        /// <param name="childName">The name of one key directly below parentKey.</param>
+        /// <returns>The path of the child key.</returns>
+        public static string SubKey(string parentKey, string childName)
+        {
+            if (parentKey == null)
+                throw new ArgumentNullException("parentKey");
+            if (childName == null)
+                throw new ArgumentNullException("childName");
+
+            string child = childName.Trim('\\');
+            if (child.Length == 0 || child.IndexOf('\\') >= 0)
+                throw new ArgumentException("A child key name must name exactly one registry key.", "childName");
+
+            return parentKey.TrimEnd('\\') + @"\" + child;
+        }
     }
 }
